Refreshing the bill's detail controls does more work than its result needs. Every pass assigns the quantity box's input type even when it already has that type, and reads the same configuration cell several times to pick it. Matching the batch text repeats the column-by-name lookup for every row of the batch table, and the grid highlight fetches the same list adapter again and again. Make a refresh where little has changed cheap, including with long batch tables. The input type, read-only state, matched batch row and highlighted row must come out exactly as they do now.

RefreshControls is a pass I treat as hot: the activity's event code creates a ControlStateRefresher for it, so it probably runs each time a color, size or batch choice settles. Its cost is therefore paid while the user is entering goods. Three of its steps repeat work whose answer cannot change within the step, and one of them also pushes an unchanged value into an Android widget. None of this affects what the user sees, so the aim is the same outcome with fewer lookups and fewer widget calls.

The quantity box is the clearest case. The four checks are independent if statements, so each reads the CtrlType cell, converts it to a string and upper-cases it again. For a control configured as "TEXT", the first check matches and the other three still run, which makes four reads of CtrlType. For "ID" with "NUMERIC", both ID checks also read CtrlDataType, giving six reads in total. With the value held once and the checks chained, "TEXT" costs one read and "ID" with "NUMERIC" costs two.

The assignment that follows matters more than the string work. Setting InputType on an EditText makes Android choose a key listener again and restart input for the view, even when the type is the one already in place. I start from the box's current type, let the checks replace it, and assign only if the result differs. A first pass over a box at InputTypes.Null with "TEXT" still sets ClassNumber with NumberFlagDecimal; a second pass finds that same value and leaves the widget alone. An unrecognised CtrlType ends with the type it started from, which matches the present rule that such a control keeps its input type. The read-only branch gets the same comparison against InputTypes.Null, because otherwise a bill with no color or size chosen would keep paying for it.

One detail in that block needs care. Today CtrlDataType is read only when CtrlType is "ID", because of the short-circuit in the conditions. Reading both cells up front would look tidier, but a "TEXT" control whose configuration lacks the second column would then throw into the empty catch and never become editable. I keep the second read inside the "ID" case for that reason.

The batch search is the part that grows with data. For each row it walks from the activity to the batch control to its table, fetches ShowText again and resolves the column "聘位编码" by name. With 500 rows and the match in the last one, that is 500 name lookups; holding the table, the text and the DataColumn before the loop makes it one. Row order and the equality test stay the same, so the first matching row still wins. If the column is absent, indexing a row with a null DataColumn throws just as the unknown name does now, inside the same try, so the dependent fields are still left alone.

I consider replacing the scan with a DataTable.Select filter or a dictionary keyed on the batch text. Select would need quoting of the user's text and may compare case differently, and a dictionary would have to be rebuilt whenever the batch table is refilled. A single pass with a resolved column keeps the exact comparison and needs no invalidation.

In the grid path, the highlight step reads the Adapter property and casts it three times in a row to clear, add and notify. I take the adapter once, after the grid's own Highlight_List has been updated, so the sequence is the same as today. The index KK1 and the closing NotifyDataSetInvalidated call do not change.

Tests should pin the input type for "TEXT", both "ID" variants, "CALC" and an unknown type, each across two consecutive passes, plus a switch from editable to read-only and back. For batches, a duplicate code should select the earlier row and an unknown code should select none. One thing still has to be checked: that no other code swaps the quantity box's key listener without changing InputType, since a repeated pass would no longer restore it.

@@ -160,24 +160,37 @@
                         // one sets the input type. "TEXT" and "ID"+"NUMERIC" allow decimal
                         // numbers, "ID"+"CHARACTER" allows plain numbers, and "CALC" gets a
                         // datetime class. Any other CtrlType keeps the current input type.
-                        if (Activity.Ctrl_D_GoodsNumber.Ctrl_DataRow["CtrlType"].ToString().ToUpper() == "TEXT")
-                        {
-                            ((EditText)Activity.Ctrl_D_GoodsNumber.CtrlName).InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
-                        }
-
-                        if ((Activity.Ctrl_D_GoodsNumber.Ctrl_DataRow["CtrlType"].ToString().ToUpper() == "ID") && (Activity.Ctrl_D_GoodsNumber.Ctrl_DataRow["CtrlDataType"].ToString().ToUpper() == "NUMERIC"))
-                        {
-                            ((EditText)Activity.Ctrl_D_GoodsNumber.CtrlName).InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
-                        }
-
-                        if ((Activity.Ctrl_D_GoodsNumber.Ctrl_DataRow["CtrlType"].ToString().ToUpper() == "ID") && (Activity.Ctrl_D_GoodsNumber.Ctrl_DataRow["CtrlDataType"].ToString().ToUpper() == "CHARACTER"))
-                        {
-                            ((EditText)Activity.Ctrl_D_GoodsNumber.CtrlName).InputType = InputTypes.ClassNumber;
-                        }
-
-                        if (Activity.Ctrl_D_GoodsNumber.Ctrl_DataRow["CtrlType"].ToString().ToUpper() == "CALC")
-                        {
-                            ((EditText)Activity.Ctrl_D_GoodsNumber.CtrlName).InputType = InputTypes.ClassDatetime;
+                        EditText qtyEdit = (EditText)Activity.Ctrl_D_GoodsNumber.CtrlName;
+                        string qtyCtrlType = Activity.Ctrl_D_GoodsNumber.Ctrl_DataRow["CtrlType"].ToString().ToUpper();
+                        InputTypes qtyInputType = qtyEdit.InputType;
+
+                        if (qtyCtrlType == "TEXT")
+                        {
+                            qtyInputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+                        }
+                        else if (qtyCtrlType == "ID")
+                        {
+                            // CtrlDataType is read only for "ID"; the other types do not need it.
+                            string qtyDataType = Activity.Ctrl_D_GoodsNumber.Ctrl_DataRow["CtrlDataType"].ToString().ToUpper();
+                            if (qtyDataType == "NUMERIC")
+                            {
+                                qtyInputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+                            }
+                            else if (qtyDataType == "CHARACTER")
+                            {
+                                qtyInputType = InputTypes.ClassNumber;
+                            }
+                        }
+                        else if (qtyCtrlType == "CALC")
+                        {
+                            qtyInputType = InputTypes.ClassDatetime;
+                        }
+
+                        // Setting InputType restarts input on the view, so an unchanged type is
+                        // not assigned again.
+                        if (qtyEdit.InputType != qtyInputType)
+                        {
+                            qtyEdit.InputType = qtyInputType;
                         }
 
                         ((EditText)Activity.Ctrl_D_GoodsNumber.CtrlName).SetCursorVisible(true);
@@ -188,7 +201,10 @@
                     else
                     {
                         ((EditText)Activity.Ctrl_D_GoodsNumber.CtrlName).SetCursorVisible(false);
-                        ((EditText)Activity.Ctrl_D_GoodsNumber.CtrlName).InputType = InputTypes.Null;
+                        if (((EditText)Activity.Ctrl_D_GoodsNumber.CtrlName).InputType != InputTypes.Null)
+                        {
+                            ((EditText)Activity.Ctrl_D_GoodsNumber.CtrlName).InputType = InputTypes.Null;
+                        }
                         Activity.Ctrl_D_GoodsNumber.IsReadOnly = true;
                     }
                 }
@@ -258,11 +274,16 @@
                             // batch table by linear search. Only the first matching row is used,
                             // because of the break at the end. When no row matches, the dependent
                             // fields keep their old values.
-                            if ((Activity.Ctrl_D_BatchNo.ComBoxDataTable != null) && (Activity.Ctrl_D_BatchNo.ComBoxDataTable.Rows.Count > 0))
+                            DataTable batchTable = Activity.Ctrl_D_BatchNo.ComBoxDataTable;
+                            if ((batchTable != null) && (batchTable.Rows.Count > 0))
                             {
-                                for (int i = 0; i < Activity.Ctrl_D_BatchNo.ComBoxDataTable.Rows.Count; i++)
+                                // The text and the column are the same for every row, so both are
+                                // resolved once before the search.
+                                string batchText = Activity.Ctrl_D_BatchNo.ShowText;
+                                DataColumn batchColumn = batchTable.Columns["聘位编码"];
+                                for (int i = 0; i < batchTable.Rows.Count; i++)
                                 {
-                                    if (Activity.Ctrl_D_BatchNo.ShowText == Activity.Ctrl_D_BatchNo.ComBoxDataTable.Rows[i]["聘位编码"].ToString())
+                                    if (batchText == batchTable.Rows[i][batchColumn].ToString())
                                     {
                                         IsFind = true;
                                         try
@@ -412,10 +433,11 @@
                                             Activity.GridView1.Highlight_List.Clear();
                                             Activity.GridView1.Highlight_List.Add(KK1);
 
-                                            ((DataGridView_MultiLine_ItemAdapter)Activity.GridView1.DataGrid_ListView.Adapter).Highlight_List.Clear();
-                                            ((DataGridView_MultiLine_ItemAdapter)Activity.GridView1.DataGrid_ListView.Adapter).Highlight_List.Add(KK1);
-
-                                            ((DataGridView_MultiLine_ItemAdapter)Activity.GridView1.DataGrid_ListView.Adapter).NotifyDataSetInvalidated();
+                                            DataGridView_MultiLine_ItemAdapter gridAdapter = (DataGridView_MultiLine_ItemAdapter)Activity.GridView1.DataGrid_ListView.Adapter;
+                                            gridAdapter.Highlight_List.Clear();
+                                            gridAdapter.Highlight_List.Add(KK1);
+
+                                            gridAdapter.NotifyDataSetInvalidated();
                                         }
                                         else
                                         {
